When a saved dashboard has a single bad widget (one hanging past the right edge, a negative coordinate, or two widgets overlapping), the repair step re-packs the whole layout towards the top-left. Every deliberate gap the user left is lost, and widgets that were fine move. Widgets saved with zero or negative width or height are not treated as broken at all.

The repair should move only the offending widgets, each to the nearest free spot at or below where it was. Everything else should stay put, and the list should come back in its original order. Zero-sized widgets should count as broken.

Today NormalizeIfBroken makes a yes-or-no decision. If nothing overlaps and no item sits past the right edge or at a negative coordinate, it returns the input list as it is. Otherwise it hands the whole list to Normalize. Normalize sorts by Y, then X, then original index. It clears the occupancy and gives every item the first free top-left slot. That is a full compaction. It closes every gap and also reorders the output into reading order. It is the right tool when someone asks to tidy a layout. It is the wrong tool for quietly fixing one corrupted entry on load, and that is how the dashboard page, the editor and the grid component call NormalizeIfBroken.

Here is a concrete case with 12 columns. A is (0,0,4,2), B is (8,5,4,2) and C is (10,0,4,1). C ends at column 14, so the list counts as broken. Normalize puts A at (0,0). C, clamped to width 4, gets the first free slot in row 0, which is (4,0). B then scans from row 0 and finds columns 8 to 11 free in rows 0 and 1, so it lands at (8,0). The user placed B five rows down on purpose, and it gets pulled to the top even though nothing was wrong with it. The result also comes back as A, C, B instead of A, B, C.

There is a second gap in the broken check itself. It tests W > columns, X + W > columns, X < 0 and Y < 0. It never looks at W < 1 or H < 1. Normalize already clamps sizes to at least 1, and Occupy marks at least one cell, so the rest of the file clearly treats a zero size as invalid. Yet a list with a zero-width item and no overlap passes as healthy and is returned unchanged. HasOverlap also misses such an item unless its X lies strictly inside another item's span, because under the half-open test a zero-width rectangle intersects nothing else.

I want a repair that keeps every item that is valid where it stands and moves only the rest. The natural way, given the Occupancy class that already exists, is two passes in reading order. In the first pass, an item that lies inside the grid and whose cells are still free in the occupancy grid claims those cells and keeps its position exactly. Anything else is set aside. That means anything out of bounds, zero-sized, or colliding with an item kept earlier. In the second pass, the set-aside items, still in reading order, are clamped the same way Normalize clamps them. Each one gets a free slot. Reading order decides who wins a collision: of two overlapping items, the one higher up (or further left on the same row, or earlier in the list on a tie) stays, and the later one moves. That matches the tie-breaking Normalize already uses, so the two behave consistently.

For the second pass, scanning from row 0 would often drop a displaced item into some gap near the top, far from where the user put it. So I give FindFree an optional starting row, defaulting to 0 so PlaceNext and Normalize keep their exact behaviour. The repair passes the item's own Y, floored at 0. The loop still terminates for the same reason as before. Rows past the last marked one are empty, and widths are clamped to the column count. I need to update the comment there, which currently says "both callers", because there will now be three call sites.

IsFree is private inside the nested Occupancy class. The outer class cannot reach a nested class's private members, so I make it public, just as Occupy and FindFree already are. Calling it for a kept item is safe from index errors only because the item has already passed the bounds test. That test checks X ≥ 0, width ≥ 1 and X + W ≤ columns, so every xx it touches is a valid column. Rows grow on demand as they do today.

I pull that bounds test into a small helper so the repair and the broken check use one definition. The old condition's W > columns clause is implied by X ≥ 0 and X + W ≤ columns, so dropping it loses nothing. The new clauses W ≥ 1 and H ≥ 1 are the intended behaviour change. I also pull the sort chain out of Normalize into a helper that yields each item with its original index. Normalize only needs the item. The repair needs the index so it can write results back into their original slots. Normalize keeps its ordering comment and its output exactly as before.

I considered making the repair just "Normalize with kept items pre-occupied". That is effectively what the second pass does. But the first pass has to decide what is kept, and that must be done in a deterministic order. Checking each item against all others with Intersects would throw out both members of an overlapping pair. Reading order plus the occupancy grid keeps one member of each pair in place, which is the least disruptive answer.

Redoing the first example under the new logic: A is in bounds and free, so it stays at (0,0). C fails the bounds test and is set aside. B is in bounds and its cells in rows 5 and 6 are free, so it stays at (8,5). C then searches from row 0. Columns 0 to 3 are held by A, and x = 4 is free, so C goes to (4,0). The result in input order is A(0,0), B(8,5), C(4,0). B has not moved.

A collision case: A is (0,0,6,2) and B is (3,1,6,2). The old path gives A at (0,0) and B at (6,0), so B jumps up a row. Under the new path A is kept. B's cells at columns 3 to 5 in row 1 are taken, so it is set aside. Its search starts at row 1. In row 1, x from 0 to 5 all hit A's cells, while x = 6 finds columns 6 to 11 free in rows 1 and 2. B lands at (6,1) and keeps its row.

Other edge cases follow. The result preserves input order, which callers will notice compared with today's reading-order output whenever a repair happens. I consider that an improvement, since the editor and grid probably key widgets by position in the list far less than by identity, but it should be mentioned. When nothing is wrong, the same list instance is returned, so the existing test that checks reference identity still holds. The empty-list shortcut stays. I clamp columns to at least 1 before the check, as Normalize does. With a nonsensical column count of 0, an item at X=0, W=1 is now judged against one column and kept. Before, it was judged against zero columns and normalised into one column anyway, so it stays in the same column, though its row may differ. A displaced item with a large Y searches from that row, and that costs no more rows than keeping an item at that Y already does.

A repaired list can never overlap. Kept items each claimed cells that were free and lie fully inside the grid, so Occupy marks exactly their rectangles. Displaced items only take slots that IsFree confirmed. So the existing assertion that a fixed list has no overlap keeps passing.

Tests should pin down several things. An untouched item well below an out-of-bounds one keeps its coordinates. Of two overlapping items, the later one in reading order moves and the earlier one stays. A zero-width or zero-height item now triggers repair and comes back with size at least 1. The output order matches the input order. A displaced item is never placed above its own original row when space exists at or below it.

@@ -2,8 +2,8 @@
  * Places and repairs widgets on a column grid by marking taken cells in an Occupancy grid whose
  * rows grow downward on demand. PlaceNext marks the existing items and returns the first free
  * top-left slot, scanning rows from the top and columns from the left. Normalize re-places every
- * item in reading order. NormalizeIfBroken does so only when items overlap or fall outside the
- * grid.
+ * item in reading order. NormalizeIfBroken acts only when items overlap, fall outside the grid or
+ * have no size, and then moves only the offending items, leaving every other item where it is.
  */
 using Cyvidex.Shared.Dtos;
 
@@ -52,12 +52,7 @@
 
     // Items go in by Y, then X, then original index for ties. Each then takes the first free slot
     // that fits, which closes gaps and pushes overlapping items down or aside.
-    foreach (var it in items
-      .Select((it, idx) => (it, idx))
-      .OrderBy(t => t.it.Y)
-      .ThenBy(t => t.it.X)
-      .ThenBy(t => t.idx)
-      .Select(t => t.it))
+    foreach (var (it, _) in ReadingOrder(items))
     {
       var w = Math.Clamp(it.W, 1, columns);
       var h = Math.Max(1, it.H);
@@ -70,14 +65,71 @@
 
   public static IReadOnlyList<DashboardItemDto> NormalizeIfBroken(IReadOnlyList<DashboardItemDto> items, int columns = DefaultColumns)
   {
-    // An empty list comes back unchanged. So does a list with no overlap, no negative coordinate
-    // and no item past the right edge.
-    if (items.Count <= 0 || (!HasOverlap(items) && !items.Any(i => i.W > columns || i.X + i.W > columns || i.X < 0 || i.Y < 0)))
+    // An empty list comes back unchanged. So does a list in which every item lies inside the grid
+    // with a positive size and no two items overlap.
+    columns = Math.Max(1, columns);
+    if (items.Count <= 0 || (!HasOverlap(items) && items.All(i => InBounds(i, columns))))
     {
       return items;
     }
-    return Normalize(items, columns);
-  }
+    return Repair(items, columns);
+  }
+
+  /// <summary>
+  /// Keeps every item that lies inside the grid and does not collide with an item kept before it
+  /// in reading order. Only the rest move, each to the first free slot at or below its own row.
+  /// The result keeps the order of the input list.
+  /// </summary>
+  static IReadOnlyList<DashboardItemDto> Repair(IReadOnlyList<DashboardItemDto> items, int columns)
+  {
+    var occ = new Occupancy(columns);
+    var result = new DashboardItemDto[items.Count];
+    var displaced = new List<(DashboardItemDto it, int idx)>();
+
+    // First pass: items that fit where they are claim their cells. An item that lies outside the
+    // grid, has no size or overlaps one already kept is set aside.
+    foreach (var (it, idx) in ReadingOrder(items))
+    {
+      if (InBounds(it, columns) && occ.IsFree(it.X, it.Y, it.W, it.H))
+      {
+        occ.Occupy(it.X, it.Y, it.W, it.H);
+        result[idx] = it;
+      }
+      else
+      {
+        displaced.Add((it, idx));
+      }
+    }
+
+    // Second pass: set-aside items, still in reading order, take the first free slot that fits,
+    // searching from their own row so they stay close to where they were.
+    foreach (var (it, idx) in displaced)
+    {
+      var w = Math.Clamp(it.W, 1, columns);
+      var h = Math.Max(1, it.H);
+      var (x, y) = occ.FindFree(w, h, Math.Max(0, it.Y));
+      occ.Occupy(x, y, w, h);
+      result[idx] = it with { X = x, Y = y, W = w, H = h };
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Orders items by Y, then X, then original index for ties, and pairs each with that index.
+  /// </summary>
+  static IEnumerable<(DashboardItemDto it, int idx)> ReadingOrder(IReadOnlyList<DashboardItemDto> items) =>
+    items
+      .Select((it, idx) => (it, idx))
+      .OrderBy(t => t.it.Y)
+      .ThenBy(t => t.it.X)
+      .ThenBy(t => t.idx);
+
+  /// <summary>
+  /// An item is inside the grid when it starts at a non-negative cell, has a positive size and
+  /// ends at or before the right edge.
+  /// </summary>
+  static bool InBounds(DashboardItemDto it, int columns) =>
+    it.X >= 0 && it.Y >= 0 && it.W >= 1 && it.H >= 1 && it.X + it.W <= columns;
 
   /// <summary>
   /// Rectangles are half-open, so items that only share an edge do not intersect.
@@ -115,11 +167,12 @@
       }
     }
 
-    public (int X, int Y) FindFree(int w, int h)
-    {
-      // There is no upper bound on y, because rows past the last marked one are empty. The loop
-      // ends as long as w is at most the column count, which both callers ensure by clamping.
-      for (var y = 0; ; y++)
+    public (int X, int Y) FindFree(int w, int h, int fromY = 0)
+    {
+      // The search starts at fromY, row 0 unless a caller asks otherwise. There is no upper bound
+      // on y, because rows past the last marked one are empty. The loop ends as long as w is at
+      // most the column count, which every caller ensures by clamping.
+      for (var y = Math.Max(0, fromY); ; y++)
       {
         for (var x = 0; x + w <= _cc; x++)
         {
@@ -131,7 +184,7 @@
       }
     }
 
-    bool IsFree(int x, int y, int w, int h)
+    public bool IsFree(int x, int y, int w, int h)
     {
       for (var yy = y; yy < y + h; yy++)
       {
